A FireTimer started with a handler repeats until somebody stops it, so anything that should tick a set number of times, such as a countdown, has to count the ticks and stop the timer itself. It also runs late, because time past each interval is thrown away. Let a caller start a timer for a given number of ticks, kept in step with the starting moment even over long frames, with an optional callback when the last tick is done and a way to read how many ticks remain. Treat a count below one as one. Existing ways of starting must behave as they do today.

A timer started with an interval and a handler has only one way to end, and that is Stop. Nothing in the fields remembers how many calls are wanted or how many have been made. A caller that wants ten ticks therefore keeps its own counter, decrements it in the handler, and remembers to stop the timer at zero. The event notify handler starts a timer with a method named ShowCountingDown, which probably does this sort of bookkeeping already.

The second half of the problem is accuracy. The comment on Update says plainly that time beyond the interval is dropped, and gives the case of a 0.5 second interval reached at 0.52 that begins its next period at 0. For an open-ended refresh that is harmless. For a fixed number of ticks the losses add up, and the total duration depends on the frame rate, which is wrong for anything a player reads as seconds.

Take that 0.5 second interval with frames of 0.26 seconds. Today the total goes 0.26, then 0.52, the handler runs, and the total restarts at 0. Every tick costs two frames, so the twentieth arrives at 10.4 seconds. If the excess is kept, the first tick still comes at 0.52 but leaves 0.02 behind, and the twentieth comes on the thirty-ninth frame, at 10.14 seconds, the first frame past its due time of 10.

I could carry the excess over for every timer and be done with the drift, but that alters the timing of every existing caller and contradicts documented behaviour. Counting is new, so it can have the stricter timing without surprising anyone. I keep the uncounted path in Update as it stands and branch off only when a count is outstanding. The battle camera and scout code, which start with an interval and a handler, keep the call they make now.

The natural entry point is another Start overload taking the interval, the handler, the count and a finishing handler. It can lean on the two-argument Start, so that intervals below 0.01 are raised to 0.1 by the same lines. It needs its own check for a running timer first, because otherwise an ignored start would still overwrite the count of the run in progress. Calls with two arguments cannot bind to the new overload, since it has no optional parameters.

A count of zero or less needs a decision. If it left the count at zero the timer would fall into the endless path, which is the worst reading of the request. Refusing to start would be quiet, and a caller waiting for the finishing callback would wait for ever. Raising the value to 1 follows what this class already does with intervals that are too small, and it guarantees that the run ends and reports so.

Keeping the excess means one frame may cover more than one interval, so the counted path has to loop. With an interval of 0.1, a count of 4 and frames of 0.25, the first frame makes two calls and leaves about 0.05. The second frame brings the total to about 0.3, makes the remaining two calls, and finishes the run at 0.5 seconds. The uncounted path would make a single call per frame and need four frames, or one second. The loop is bounded by the count, so a very long frame cannot spin.

Handlers are free to call back into the timer, and the loop must notice that. If a handler stops the timer, no further call may follow in the same frame. If it stops the timer and starts something else, the old loop must not go on consuming the new run. Checking mState alone cannot separate the second case from an undisturbed run, because both read TIMER_RUN. A number that changes on every start and stop settles it: I take it before the call and compare it afterwards.

The last tick raises an ordering question. If the timer were stopped only after the handler returned, an exception thrown there would leave a running timer with no count, and the next Update would treat it as endless. Stopping before the last call avoids that. It also lets the handler start the timer again at once. The visible consequence is that mState already reads TIMER_STOP during the last call, which the summary comment has to say.

The finishing handler runs after the last tick and only when the run completes by itself. Stop clears it, so an abandoned run never reports completion, and Destroy should have that from Stop as well. Because Stop clears it, the loop has to pick up the reference before stopping. If the last tick handler starts a new run or calls Stop itself, I treat the old run as replaced and skip its callback. Calling it then would announce an end while something else is already under way.

Both existing Start methods repeat the same three assignments for state, begin time and total. They now also have to clear any leftover count and finishing handler and change the run number, so I move all of it into one private helper. Clearing there as well as in Stop is deliberate: mState is a public field, and code that assigned it directly would bypass Stop. Battle code reads it against TIMER_RUN, and a plain start still sets exactly that value.

Since Handler takes no arguments, a tick cannot be told its number, and the remaining count has to be readable from outside. It is decremented before the handler is called, so with a count of 10 the first tick reads 9 and the last reads 0. For a timer that is stopped or running without a count the answer is 0 too. I prefer this to a second delegate type with a parameter, which would leave Update with two sorts of handler to serve.

Tests should pin the two frame patterns above, the counts read inside each tick, and that the finishing handler runs once and after the last tick. They should also stop the timer in a middle tick during a frame that covers several intervals, and restart it from the last tick, expecting neither further old calls nor the old finishing callback. A count of 0 should give one tick. Finally, a two-argument start with 0.26 second frames should still tick every 0.52 seconds, which guards the existing behaviour.

@@ -24,6 +24,11 @@
         public TimerState mState;
         public delegate void Handler();
         private Handler mhandler;
+        private Handler mFinished;
+        //handler calls still to come in a counted run, 0 in any other
+        private int mLeftCount;
+        //changes with every start and stop, so a counted run notices when its handler did either
+        private int mRunId;
         public FireTimer()
         {
             mState = TimerState.TIMER_STOP;
@@ -38,31 +43,57 @@
                 return;
             }
 
+            BeginRun();
+        }
+
+        /// <summary>
+        /// Intervals below 0.01 seconds are raised to 0.1, so Start(0.005f, h) calls h about every
+        /// 0.1 seconds.
+        /// </summary>
+        public void Start(float t, Handler handler)
+        {
+            if (mState == TimerState.TIMER_RUN)
+            {
+                return;
+            }
+
+            BeginRun();
+            mInterval = t;
+            if (mInterval < 0.01f)
+            {
+                mInterval = 0.1f;
+            }
+            mhandler = handler;
+        }
+
+        /// <summary>
+        /// Counted run: calls handler count times, t seconds apart, then stops and calls finished.
+        /// Time beyond an interval carries over, so the n-th call is due n * t seconds after the
+        /// start, and one long frame can bring several calls. The timer is already stopped during
+        /// the last call. Stopping or restarting it from handler drops the rest of the run,
+        /// finished included; Stop never calls finished. Small intervals are raised as in
+        /// Start(t, handler), and a count below 1 is raised to 1. Either handler may be null.
+        /// </summary>
+        public void Start(float t, Handler handler, int count, Handler finished)
+        {
+            if (mState == TimerState.TIMER_RUN)
+            {
+                return;
+            }
+
+            Start(t, handler);
+            mLeftCount = Mathf.Max(count, 1);
+            mFinished = finished;
+        }
+
+        private void BeginRun()
+        {
             mState = TimerState.TIMER_RUN;
             mBeginTime = Time.time;
             mTotalTime = 0;
-        }
-
-        /// <summary>
-        /// Intervals below 0.01 seconds are raised to 0.1, so Start(0.005f, h) calls h about every
-        /// 0.1 seconds.
-        /// </summary>
-        public void Start(float t, Handler handler)
-        {
-            if (mState == TimerState.TIMER_RUN)
-            {
-                return;
-            }
-
-            mState = TimerState.TIMER_RUN;
-            mBeginTime = Time.time;
-            mTotalTime = 0;
-            mInterval = t;
-            if (mInterval < 0.01f)
-            {
-                mInterval = 0.1f;
-            }
-            mhandler = handler;
+            mLeftCount = 0;
+            mFinished = null;
+            mRunId++;
         }
 
 
@@ -71,6 +102,9 @@
             mTotalTime = 0;
             mBeginTime = 0;
             mInterval = 0;
+            mLeftCount = 0;
+            mFinished = null;
+            mRunId++;
 
             mState = TimerState.TIMER_STOP;
         }
@@ -83,7 +117,8 @@
         }
 
         /// <summary>
-        /// Once the total passes the interval, the count restarts from zero and the handler runs.
+        /// A counted run goes through UpdateCounted. In any other run, once the total passes the
+        /// interval, the count restarts from zero and the handler runs.
         /// Time beyond the interval is dropped: a 0.5 s interval reached at 0.52 s starts the next
         /// period at 0, not 0.02. An interval of 0.001 or less, as after construction or Stop,
         /// never fires.
@@ -96,6 +131,12 @@
             }
 
             mTotalTime += Time.deltaTime;
+
+            if (mLeftCount > 0)
+            {
+                UpdateCounted();
+                return;
+            }
 
             if (mInterval > 0.001f)
             {
@@ -111,6 +152,50 @@
             }
         }
 
+        private void UpdateCounted()
+        {
+            while (mInterval > 0.001f && mTotalTime > mInterval)
+            {
+                mTotalTime -= mInterval;
+                mBeginTime += mInterval;
+                mLeftCount--;
+
+                bool last = mLeftCount == 0;
+                Handler finished = mFinished;
+                if (last)
+                {
+                    //stop first, so that an exception in the handler cannot leave the timer running
+                    Stop();
+                }
+
+                int runId = mRunId;
+                if (mhandler != null)
+                {
+                    mhandler();
+                }
+
+                //the handler stopped the timer or began another run
+                if (runId != mRunId)
+                {
+                    return;
+                }
+
+                if (last && finished != null)
+                {
+                    finished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler calls still to come in a counted run, not including one in progress. 0 when the
+        /// timer is stopped or runs without a count.
+        /// </summary>
+        public int GetLeftCount()
+        {
+            return mLeftCount;
+        }
+
         public float GetRunTime()
         {
             return mTotalTime;
